The QuickBooks Online XML parsers for invoices, invoice bank transactions and bills fetch the same child rows again and again. Each reference name (customer, payee, vendor, AP account) is looked up twice through its relation: once to test and once to read. The invoice-to-bank-transaction line loop repeats the full path to each line and its sales detail row on almost every statement. This makes the parsers hard to read and easy to break when one copy of a path is edited. The parsers should read each set of child rows once, with the same output and error behaviour.

All three parsers read a reference name the same way. ParseInvoiceResponse tests `dr.GetChildRows(ds.Relations[tablename + "_CustomerRef"]).Length > 0` and then calls the same `GetChildRows` again to read `[0]["Name"]`. ParseInvoiceResponseToBankTrans does the same for the payee, and ParseBillResponse does it for `Bill_VendorRef` and `Bill_APAccountRef`. Each call allocates a fresh array. The two halves of each pair are also written out separately, so if one is edited (for example to point at a different relation) and the other is not, the row is tested through one relation and read through another.

The line loop in ParseInvoiceResponseToBankTrans is the worst case. The loop bound calls `dr.GetChildRows(ds.Relations["Invoice_Line"])` on every test. The body spells out `dr.GetChildRows("Invoice_Line")[i]` for the detail type, the Amount check and read, the Description check and read, and three more times as the start of the path to `Line_SalesItemLineDetail`. That nested detail row is itself fetched three times: for the Qty column check, the Qty value, and the ItemRef name. The reader has to compare long, nearly identical expressions to see that they all point at the same line.

I plan one small private static helper. It takes a row and a relation, fetches the child rows once, and returns the first child's Name, or null when there are no children. The four reference reads then become a local assignment followed by `if (name != null)`. This keeps the rule that a missing reference leaves the typed column unset. `DataRow["Name"].ToString()` never returns null, because a DBNull value prints as an empty string, so null really does mean no child row. A present but empty name is still assigned as an empty string, exactly as before.

I considered having the helper assign the typed column directly. I also considered returning an empty string when there is no child. Both change behaviour. Assigning null or empty through the typed setter is not the same as never touching the column, so RowState and DBNull handling would differ. Returning null and letting each caller keep its own `if` keeps every caller's current result.

For the line loop I am not introducing a second helper. I fetch the line array once into a local before the `for`, take `DataRow line = lines[i]` at the top of each pass, and in the SalesItemLineDetail branch take the detail row once into a local. The remaining expressions then read directly: `line["DetailType"]`, `line["Amount"]`, `detail["Qty"]`, `detail.GetChildRows("SalesItemLineDetail_ItemRef")[0]["Name"]`. The TranItems concatenation, the reset of the four strings on each line, and the final trim of the trailing `|` stay as they are. This change is about lookups, not about how the delimited string is built.

Swapping the string-name overload for the relation-object overload needs a check. The old body used `GetChildRows("Invoice_Line")`, which resolves the name through the row's table's child relations. The old loop bound used `ds.Relations["Invoice_Line"]`. When the relation exists these are the same relation, so the single array from the relation object holds the same rows in the same order. When it does not exist, `ds.Relations["Invoice_Line"]` is null and `GetChildRows(null)` throws. The old loop bound threw in exactly the same way before the first pass, so the exception still reaches the method's catch and is only logged.

The exception order inside a sales line also matters. The old code read Amount first, and only then indexed `[0]` on the detail rows in the Qty check. A sales line with no detail row therefore threw an index error after setting the local `amount`. I keep the detail fetch after the Amount read. Even if the order differed, the only earlier effect is on a local, and the typed row `o` is not yet added to the table. The caught exception still ends the page with the same rows already added. I fold a note about that `[0]` into the existing Qty comment so the comment stays true.

ParseBillResponse keeps its empty `Bill_Line` if/else as it is. It has no effect beyond throwing when the relation is missing. Collapsing it would change nothing meaningful, and removing it is not what this refactor is about. The relation lookups for vendor and AP account still pass `ds.Relations[...]` directly. A page where no bill carries a VendorRef still throws ArgumentNullException inside the helper, which lands in the same catch as before.

Here is one example. An invoice has two lines. The first is a SalesItemLineDetail with item "Hours", Qty 3, Description "Setup" and Amount 300. The second is a DescriptionOnly line with Description "Thanks". The old code fetches the Invoice_Line array fifteen times: three loop-bound tests, eight times in the sales branch, and four in the description branch, counting both DetailType comparisons. The new code fetches it once. The sales detail row goes from three fetches to one. TranItems comes out identical in both versions: "LineType:Item~Date:<TranDate>~InvoiceNbr:Hours~Quantity:3~ItemMemo:Setup~Amount:300|LineType:Item~Date:<TranDate>~InvoiceNbr:1~ItemMemo:Thanks". The DescriptionOnly line still uses its zero-based index as InvoiceNbr.

A second example is a bill with a VendorRef child named "Acme" and no APAccountRef children, though other bills on the page have one, so the relation exists. Before, Vendor is "Acme" and APAccount stays unset. After, the helper returns "Acme" for the vendor and null for the AP account, so APAccount again stays unset. For an invoice with no CustomerRef child, CustomerRef and Payee likewise stay unset in both versions.

Callers need nothing new. The journal-entry code calls `ParseInvoiceResponse(txt1, retValue, "Invoice")` and `ParseInvoiceResponseToBankTrans(txt1, invoices, "Invoice")`. Both signatures are unchanged, and the new helper is private and static, so nothing outside this partial class can depend on it. GetBills and the other paging readers call the parsers exactly as before. Names are probably unique across the partial class. If the class already had a member of the same name with the same parameter types, the build would fail at once, so that is easy to confirm.

A test should feed each parser a small hand-written response and compare the typed rows. For ParseInvoiceResponse, check an invoice with and without a CustomerRef. For the bank transaction parser, use the two-line invoice above, assert the exact TranItems text, and assert that an invoice with no lines leaves TranItems as DBNull. For ParseBillResponse, check a bill with only a VendorRef. One more case should cover a sales line that lacks a SalesItemLineDetail row: nothing from that invoice onward is added, and rows from earlier invoices on the same page remain.

@@ -74,8 +74,9 @@
 
                         // Only the first CustomerRef child is read; an invoice without one leaves
                         // CustomerRef unset.
-                        if (dr.GetChildRows(ds.Relations[tablename + "_CustomerRef"]).Length > 0)
-                            o.CustomerRef = dr.GetChildRows(ds.Relations[tablename + "_CustomerRef"])[0]["Name"].ToString();
+                        string customerName = FirstChildName(dr, ds.Relations[tablename + "_CustomerRef"]);
+                        if (customerName != null)
+                            o.CustomerRef = customerName;
 
                         table.Rows.Add(o);
                     }
@@ -92,6 +93,16 @@
             {
                 Logger.log.Error("Error parsing result.", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the Name of the first child row that dr has through relation, or null when it
+        /// has none. The child rows are fetched once for both the test and the read.
+        /// </summary>
+        private static string FirstChildName(DataRow dr, DataRelation relation)
+        {
+            DataRow[] children = dr.GetChildRows(relation);
+            return children.Length > 0 ? children[0]["Name"].ToString() : null;
         }
 
         /// <summary>
@@ -129,8 +140,9 @@
 
                         o.Amount = decimal.Parse(dr["Balance"].ToString());
 
-                        if (dr.GetChildRows(ds.Relations[tablename + "_CustomerRef"]).Length > 0)
-                            o.Payee = dr.GetChildRows(ds.Relations[tablename + "_CustomerRef"])[0]["Name"].ToString();
+                        string payeeName = FirstChildName(dr, ds.Relations[tablename + "_CustomerRef"]);
+                        if (payeeName != null)
+                            o.Payee = payeeName;
 
                         //Get the line items.
                         string amount = string.Empty;
@@ -140,8 +152,10 @@
 
                         // Each Invoice_Line child is one invoice line. Only SalesItemLineDetail
                         // and DescriptionOnly lines add a segment; other detail types add nothing.
-                        for (int i = 0; i < dr.GetChildRows(ds.Relations["Invoice_Line"]).Length; i++)
+                        DataRow[] lines = dr.GetChildRows(ds.Relations["Invoice_Line"]);
+                        for (int i = 0; i < lines.Length; i++)
                         {
+                            DataRow line = lines[i];
                             // Reset on every line so a field missing from this line cannot carry
                             // over the previous line's value.
                             amount = string.Empty;
@@ -150,24 +164,26 @@
                             description = string.Empty;
 
 
-                            if (dr.GetChildRows("Invoice_Line")[i]["DetailType"].ToString().Equals("SalesItemLineDetail"))
+                            if (line["DetailType"].ToString().Equals("SalesItemLineDetail"))
                             {
-                                if (dr.GetChildRows("Invoice_Line")[i].Table.Columns.Contains("Amount"))
-                                    amount = dr.GetChildRows("Invoice_Line")[i]["Amount"].ToString();
-
-                                // Qty lives on the nested SalesItemLineDetail row. It is rendered
-                                // with its own "~Quantity:" key so it can be appended straight
-                                // after the item name.
-                                if (dr.GetChildRows("Invoice_Line")[i].GetChildRows("Line_SalesItemLineDetail")[0].Table.Columns.Contains("Qty"))
-                                    quantity = string.Format("~Quantity:{0}", dr.GetChildRows("Invoice_Line")[i].GetChildRows("Line_SalesItemLineDetail")[0]["Qty"].ToString());
+                                if (line.Table.Columns.Contains("Amount"))
+                                    amount = line["Amount"].ToString();
+
+                                // Qty lives on the nested SalesItemLineDetail row, fetched once
+                                // for both Qty and ItemRef; a sales line without it throws on [0]
+                                // into the catch. Qty is rendered with its own "~Quantity:" key so
+                                // it can be appended straight after the item name.
+                                DataRow detail = line.GetChildRows("Line_SalesItemLineDetail")[0];
+                                if (detail.Table.Columns.Contains("Qty"))
+                                    quantity = string.Format("~Quantity:{0}", detail["Qty"].ToString());
 
                                 // The item name is required. GetChildRows returns an empty array
                                 // when a sales line has no ItemRef, so [0] throws, and the catch
                                 // logs it and ends the page.
-                                item = dr.GetChildRows("Invoice_Line")[i].GetChildRows("Line_SalesItemLineDetail")[0].GetChildRows("SalesItemLineDetail_ItemRef")[0]["Name"].ToString();
-
-                                if (dr.GetChildRows("Invoice_Line")[i].Table.Columns.Contains("Description"))
-                                    description = dr.GetChildRows("Invoice_Line")[i]["Description"].ToString();
+                                item = detail.GetChildRows("SalesItemLineDetail_ItemRef")[0]["Name"].ToString();
+
+                                if (line.Table.Columns.Contains("Description"))
+                                    description = line["Description"].ToString();
 
                                 // Example: item "Hours", Qty 3, description "Setup" and Amount 300
                                 // add
@@ -178,11 +194,11 @@
                                                 @"~InvoiceNbr:" + item + quantity + @"~ItemMemo:" + description + @"~Amount:" +
                                                 amount + @"|";
                             }
-                            else if (dr.GetChildRows("Invoice_Line")[i]["DetailType"].ToString().Equals("DescriptionOnly"))
+                            else if (line["DetailType"].ToString().Equals("DescriptionOnly"))
                             {
-                                if (dr.GetChildRows("Invoice_Line")[i].Table.Columns.Contains("Description"))
+                                if (line.Table.Columns.Contains("Description"))
                                 {
-                                    description = dr.GetChildRows("Invoice_Line")[i]["Description"].ToString();
+                                    description = line["Description"].ToString();
                                     // DescriptionOnly lines have no item or amount, so the
                                     // zero-based line index stands in for InvoiceNbr; the third
                                     // line gives "InvoiceNbr:2". Such lines without a Description
@@ -671,11 +687,13 @@
                         {
                             o.Memo = dr["PrivateNote"].ToString();
                         }
-                        if (dr.GetChildRows(ds.Relations["Bill_VendorRef"]).Length > 0)
-                            o.Vendor = dr.GetChildRows(ds.Relations["Bill_VendorRef"])[0]["Name"].ToString();
-
-                        if (dr.GetChildRows(ds.Relations["Bill_APAccountRef"]).Length > 0)
-                            o.APAccount = dr.GetChildRows(ds.Relations["Bill_APAccountRef"])[0]["Name"].ToString();
+                        string vendorName = FirstChildName(dr, ds.Relations["Bill_VendorRef"]);
+                        if (vendorName != null)
+                            o.Vendor = vendorName;
+
+                        string apAccountName = FirstChildName(dr, ds.Relations["Bill_APAccountRef"]);
+                        if (apAccountName != null)
+                            o.APAccount = apAccountName;
                         if (dr.GetChildRows(ds.Relations["Bill_Line"]).Length > 1)
                         {
                         }
